The event filter can open with a date range that contradicts its own limits. The start's lower bound is the current moment rather than today, so today's date at midnight already counts as too early. The dates stored on App are taken as they are, so a start saved on an earlier day sits below the lower bound, and a saved end can come before the start. Changing the start also passes any time of day straight through.

The filter should always present a consistent range: whole dates, each on or after its lower bound, with the end never before the start.

The view model has two modes. For "poi" it only picks an organization and leaves the four date properties at DateTime's default. For any other type, the constructor copies App.AppDateStart into dateFrom and sets minimumDateFrom to DateTime.Now. It copies dateFrom into minimumDateTo and App.AppDateEnd into dateTo. Afterwards setDate moves the start, drags dateTo along when it would fall behind, and raises minimumDateTo to the new start. The header comment says setDate keeps the range ordered, but the constructor seeds it without any such care, and setDate itself trusts its argument completely.

The first weakness is minimumDateFrom = DateTime.Now. It carries the time of day, so at any moment after midnight the lower bound is later than today's date as a date picker hands it out, which is today at 00:00. A start of "today" is below the minimum. A picker bound to these values would either refuse today or quietly shift the start to a clock time. The comment above the line even says "the current moment", but what the filter means is the first day that can be chosen, and that is DateTime.Today.

The second weakness is that the seeded values are never checked against their bounds. Suppose today is 10 June, the clock reads 14:30, and App still holds a start of 8 June and an end of 9 June from an earlier visit. Under the present lines dateFrom is 8 June, minimumDateFrom is 10 June 14:30, minimumDateTo is 8 June and dateTo is 9 June. The start sits two days below its own minimum, and the end's bound still points at the stale start. The same thing happens when App.AppDateEnd is earlier than App.AppDateStart: dateTo starts before dateFrom and before minimumDateTo. That is exactly the state setDate is meant to prevent, but setDate runs only once the user touches the start picker.

The third weakness is in setDate. It assigns selectedDate as given. Its caller passes e.NewDate from a date picker, which is normally midnight. But nothing stops a value with a time of day, or one before minimumDateFrom, from being stored. If setDate receives 1 March 2027 at 09:15, dateFrom keeps the 09:15, and minimumDateTo becomes 09:15 on that day. An end of 1 March at midnight then looks earlier than its minimum even though it is the same day.

The fix I want is one rule applied everywhere a start or end is chosen by the model: take the date part and lift it to its lower bound if it falls below. I am adding a small private static helper, NotBefore, that returns the later of a date and a bound. The constructor and setDate then say the same thing the same way, instead of repeating a comparison and assignment three times. I keep it private and static because nothing outside needs it and it touches no state.

In the constructor I set minimumDateFrom first, to DateTime.Today. Then dateFrom becomes NotBefore(App.AppDateStart.Date, minimumDateFrom). minimumDateTo is still copied from dateFrom, and dateTo becomes NotBefore(App.AppDateEnd.Date, minimumDateTo). The order matters: dateFrom is lifted to minimumDateFrom, so that bound has to be set before it, and minimumDateTo still has to follow dateFrom. I am rewriting the comment to say this, because the present comment only explains the dateFrom-before-minimumDateTo ordering and describes the bound as the current moment. With the example above, the new lines give minimumDateFrom 10 June 00:00, dateFrom 10 June, minimumDateTo 10 June and dateTo 10 June, a one-day range that every bound agrees with.

In setDate the start becomes NotBefore(selectedDate.Date, minimumDateFrom), and that single value is used for dateFrom, the comparison against dateTo, and minimumDateTo. For the 09:15 example the start is now 1 March 2027 at midnight everywhere. For "poi", minimumDateFrom stays at DateTime's default, the smallest value, so the lift never changes anything there and only the time of day is dropped. I leave the comparison as start > dateTo. Once start is a midnight value, the only case where stripping dateTo's time would matter is a same-day end with a time. Start is not greater than that anyway, so the result is the same.

I considered another route: putting the guards into the property setters, so that dateFrom or dateTo can never be assigned below its minimum. I am not doing that. The setters are plain notifying properties that bindings and the tests write to directly. Making them clamp would silently change what such writes store, and would make the result depend on the order in which a binding pushes values. The invariant belongs to the two places that pick dates on the model's behalf, the constructor and setDate, and that is what the header promises. I am also not writing anything back to App.AppDateStart or App.AppDateEnd. Those are the stored selections, and deciding when to save them is the page's job.

The visible changes for callers are limited to the non-"poi" mode and to setDate. A freshly built event filter now starts no earlier than today, with an end no earlier than its start, and every seeded date is a date without a time. setDate now drops the time of day and will not move the start below minimumDateFrom. Property names, the constructor signature and the order of the branches stay as they are. The "poi" branch is untouched apart from setDate's date normalisation. I am updating the file header and the doc comment on setDate so that neither describes the old behaviour.

The existing expectations still hold. A new "event" filter followed by setDate with 1 March 2027 puts dateTo and minimumDateTo on 1 March 2027. That works because the seeded dateTo is now at least today, and today is earlier than that date, just as the stored end presumably is. Setting dateTo to 1 May 2027 and then setDate with 1 April 2027 leaves dateTo at 1 May, since the start is not later than it.

Tests should pin down the new cases. A stored start in the past should come out as today. A stored end earlier than the stored start should come out equal to the start. minimumDateFrom should have a zero time of day. setDate with a time such as 09:15 should store midnight of that day in dateFrom and minimumDateTo. setDate with a date before minimumDateFrom should leave the start at minimumDateFrom. Those tests need to control App.AppDateStart and App.AppDateEnd. That is probably possible since they appear to be plain static members, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a filter screen: an organization choice taken from App.organizations and, for
  * any type other than "poi", a date range with a lower bound for each end. The constructor seeds
- * these values from the selections stored on App. setDate keeps the range ordered whenever the
- * start date changes.
+ * these values from the selections stored on App, reduced to whole dates and lifted to their lower
+ * bounds, so the range starts out ordered. setDate keeps the range ordered whenever the start date
+ * changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,16 @@
             }
             else
             {
-                // dateFrom is set before minimumDateTo because minimumDateTo is copied from it.
-                // The start's own lower bound is the current moment.
-                dateFrom = App.AppDateStart;
-                minimumDateFrom = DateTime.Now;
+                // The start's own lower bound is the beginning of today, not the current moment,
+                // so that today itself stays selectable. It is set first because dateFrom is
+                // lifted to it. The stored start and end are reduced to their dates and lifted to
+                // their lower bounds, so a start saved on an earlier day or an end saved before
+                // the start still gives an ordered range. dateFrom is set before minimumDateTo
+                // because minimumDateTo is copied from it.
+                minimumDateFrom = DateTime.Today;
+                dateFrom = NotBefore(App.AppDateStart.Date, minimumDateFrom);
                 minimumDateTo = dateFrom;
-                dateTo = App.AppDateEnd;
+                dateTo = NotBefore(App.AppDateEnd.Date, minimumDateTo);
                 SelectedOrganization = App.eventSelectedOrganization;
             }
 
@@ -111,18 +116,28 @@
 
 
         /// <summary>
-        /// Moves the start to selectedDate and pulls the end along if it would fall before it, then
-        /// raises the end's lower bound to the same date. For example, with dateTo three days
-        /// before selectedDate, dateTo becomes selectedDate; a later dateTo is left as it is.
+        /// Moves the start to the date of selectedDate, without its time of day and never before
+        /// minimumDateFrom, and pulls the end along if it would fall before it, then raises the
+        /// end's lower bound to the same date. For example, with dateTo three days before
+        /// selectedDate, dateTo becomes selectedDate; a later dateTo is left as it is.
         /// </summary>
         internal void setDate(DateTime selectedDate)
         {
-            dateFrom = selectedDate;
-            if (selectedDate > dateTo)
+            DateTime start = NotBefore(selectedDate.Date, minimumDateFrom);
+            dateFrom = start;
+            if (start > dateTo)
             {
-                dateTo = selectedDate;
+                dateTo = start;
             }
-            minimumDateTo = selectedDate;
+            minimumDateTo = start;
+        }
+
+        /// <summary>
+        /// Returns date, or bound when date falls before it.
+        /// </summary>
+        private static DateTime NotBefore(DateTime date, DateTime bound)
+        {
+            return date < bound ? bound : date;
         }
     }
 }
